The definition of the ticket view spells out the same column rules again and again. The null-for-non-positive-id rule takes five lines for each id. The date cut-off, the text shortening, the staff full name and the adviser fallback are copied per column, and the net-time formula appears in seven sums. Changing one rule means finding every copy, and a missed copy makes two columns disagree silently. Each of these rules should be stated in one place and explained there. The view must keep its columns, their names, order and values, and the step must still yield one statement.

The statement behind this step is one long verbatim string, and most of its bulk is repetition. Eight id columns, from CustomerI3D to SolutionI3D, each carry the same five-line CASE that turns values of 0 or below into NULL. DueTo, PeriodFrom and PeriodTo repeat one year test. Description and InternalNote repeat one shortening rule, the two full names repeat one concatenation, and the four adviser columns repeat one fallback.

The timer subquery is the worst case. The expression that takes Timer and subtracts PausedTime and LunchTime, each defaulted to 0, is written seven times: five times in sums with a CASE factor and twice in the billed and not-billed sums. If a further kind of break ever has to be deducted, all seven copies must change together. SQL Server accepts a view in which only six did, so nothing would point out the mistake.

The cause is that a plain string literal has no way to name a fragment. The C# around it does. I make the literal an interpolated verbatim string and let small private helpers in the same class produce the shared expressions. The statement still reads from top to bottom as a view, but each hole names the rule it applies, and each helper call also names the column, alias or condition it applies it to.

I consider doing this in SQL instead. A scalar function per rule would need its own creation script and would probably slow down a view that is read for many rows. A CROSS APPLY could name the net seconds inside the timer subquery, but it does nothing for ids, dates or names in the outer select. Both also change what the server has to plan. Composing the text in C# leaves the server with essentially the statement it gets now.

The helpers return expressions only, without the column alias. The alias stays in the select list because that is where someone looks for a column name, and a search for ResponsiblePersonFullName or DueTo should still land on the line that defines it. It also lets the leading commas and the order of the columns stay where they are.

Take a ticket with KundeI3D equal to 0. Today the CASE finds 0 <= 0 and CustomerI3D is NULL; with 42 it is 42. The helper called with hr.KundeI3D yields CASE WHEN hr.KundeI3D <= 0 THEN NULL ELSE hr.KundeI3D END, the same tokens on one line, so 0 still gives NULL and 42 still gives 42. A NULL id makes the comparison unknown, falls to the ELSE branch and stays NULL in both forms.

SalesAreaI3D is the one id column written differently: it uses IIF and wraps the column in ISNULL before comparing. I route it through the same helper, so its SQL text really changes and deserves a check. For NULL, the present form compares 0 <= 0 and returns NULL, while the new form reaches ELSE and returns the NULL column. For -1 both return NULL, and for 7 both return 7. The ISNULL never affects the outcome.

ClosedDate sits just above it and looks like a candidate for the date helper, but it is a different rule. It compares the date with 10, which means ten days after 1900-01-01, whereas the date helper tests for a year before 1910. A closing date in 1905 survives today and would become NULL under the shared rule. I leave ClosedDate exactly as it is.

For the timers, take a row with Timer 3600, PausedTime 600, LunchTime NULL and Berechenbar 1. The present expression gives 3600 - 600 - 0, so 3000 goes into CalculableTimesInSeconds and 0 into NotCalculableTimesInSeconds. The new sum is assembled from the same net expression and the same CASE factor, with only the condition passed in, so the row contributes 3000 and 0 again. A NULL Berechenbar satisfies neither condition and still adds nothing to either sum.

The billed and not-billed sums need more care. They treat planned time as IIF(Geplant = 1, 0, 1), so a NULL Geplant counts as not planned, while CalculableNotPlannedTimesInSeconds requires Geplant = 0 and excludes it. A calculable row of 100 seconds with a NULL Geplant and no positions therefore adds 100 to the not-billed sum and 0 to the other. That may be worth a separate decision, but aligning it would alter reported figures. I share only the net-seconds expression there and leave every factor, including the position checks, untouched.

The description column passes Problem without a table alias, unlike InternalNote, which uses hr. I keep the bare name when calling the shortening helper. Qualifying it is probably harmless, but it is not needed here. A text of 900 characters still becomes 747 characters plus the four-character marker, so 751, and one of exactly 750 is still returned whole, because the comparison is strictly greater than 750.

Interpolation brings one new hazard: a literal brace in the SQL would now be read as the start of a hole. The statement holds no literal braces, so nothing needs escaping today, but I say so in the comment above the string because the next author could trip over it. Every argument is a fixed string written in this class, so no outside value reaches the text. The comment also loses the rule descriptions, which move to the helpers that now own them; the notes on billed timers, the customer join and the RMA grouping stay.

Nobody reading the view should notice anything: the column set, aliases and order are the same and each expression gives the same value. Databases on which the step has already run therefore probably need no second run. The text is still composed only when the sequence is enumerated, since the string stays inside the iterator.

A test should pin the text rather than the helpers. It should enumerate the queries, expect exactly one, collapse whitespace, and compare it with the collapsed present statement, allowing only the SalesAreaI3D expression and the spacing after the commas in the InternalNote expression to differ. A check that no brace remains in the result would catch a hole that was never filled. Against a real database, the cases worth having are ids of NULL, 0 and a positive number, a due date in 1909 and one in 1910, texts of 750 and 751 characters, and a timer row with NULL pause values.

@@ -4,7 +4,8 @@
  * contract, contract type and branch rows. It also adds per-ticket timer sums, timer counts, an
  * RMA flag and history data taken from grouped or correlated subqueries. The four metadata
  * properties give the step its number, application version, kind and collection. GetSqlQueries
- * hands out the statement text, and it has no other state or call order of its own.
+ * hands out the statement text, and private helpers supply the SQL expressions that several
+ * columns share. The class has no other state or call order of its own.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using System;
@@ -55,31 +56,22 @@
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
-            // Texts longer than 750 characters are cut to 747 and get a four-character marker
-            // appended, e.g. 900 characters become 751. Ids of 0 or below become NULL, and dates
-            // with a year before 1910 become NULL, including NULL dates, which ISNULL turns into
-            // 1900-01-01. In the time sums, each timer's net seconds are Timer minus paused and
-            // lunch time, and each sum adds only the rows that fit its condition. For example,
-            // Timer 3600 with 600 paused counts 3000. A timer counts as billed once it has an
-            // order, delivery or invoice position; a NULL Berechenbar falls out of both the
-            // calculable and the not-calculable sums. The outer join on Kunden keeps tickets whose
-            // customer row is missing. The RMA subquery is grouped so that several RMA heads per
-            // ticket cannot duplicate ticket rows. For the advisers, a non-empty value stored on
-            // the ticket wins over the customer's assigned staff member.
-            yield return @"
+            // The rules that several columns share come from the helpers below this method. The
+            // text is interpolated, so a literal brace in the SQL would have to be doubled. A timer
+            // counts as billed once it has an order, delivery or invoice position; a NULL
+            // Berechenbar falls out of both the calculable and the not-calculable sums. The outer
+            // join on Kunden keeps tickets whose customer row is missing. The RMA subquery is
+            // grouped so that several RMA heads per ticket cannot duplicate ticket rows.
+            yield return $@"
                 ALTER VIEW [dbo].[cvw_Tickets]
 AS
 SELECT hr.I3D
 	,hr.Nummer AS Number
 	,hr.Beschreibung AS ShortDescription
 	,hr.ErstelltAus AS CreatedFrom
-	,CASE WHEN LEN(Problem) > 750 THEN SUBSTRING(Problem, 1, 747) + ' […]' ELSE Problem END AS Description
-	,CASE WHEN LEN(hr.InternalNote) > 750 THEN SUBSTRING(hr.InternalNote,1,747) + ' […]' ELSE hr.InternalNote END AS InternalNote
-	,CASE 
-		WHEN hr.KundeI3D <= 0
-			THEN NULL
-		ELSE hr.KundeI3D
-		END AS CustomerI3D
+	,{ShortenedText("Problem")} AS Description
+	,{ShortenedText("hr.InternalNote")} AS InternalNote
+	,{IdOrNull("hr.KundeI3D")} AS CustomerI3D
 	,hs.I3D AS StatusI3D
 	,ISNULL(hr.Verknuepfungsnummer,0) AS ConnectionNumber
 	,hs.Bezeichnung AS StatusCaption
@@ -88,74 +80,46 @@
 	,ht.I3D AS TypeI3D
 	,ht.Bezeichnung AS TypeCaption
 	,hr.Kennzeichen AS VariableFlag
-	,CASE WHEN YEAR(ISNULL(hr.FaelligAm,0)) < 1910 THEN NULL ELSE hr.FaelligAm END AS DueTo
-	,CASE WHEN YEAR(ISNULL(hr.BearbeitungszeitraumStart,0)) < 1910 THEN NULL ELSE hr.BearbeitungszeitraumStart END AS PeriodFrom
-	,CASE WHEN YEAR(ISNULL(hr.BearbeitungszeitraumEnde,0)) < 1910 THEN NULL ELSE hr.BearbeitungszeitraumEnde END AS PeriodTo
-	,CASE 
-		WHEN hr.LockUserI3D <= 0
-			THEN NULL
-		ELSE hr.LockUserI3D
-		END AS LockUserI3D
+	,{DateOrNull("hr.FaelligAm")} AS DueTo
+	,{DateOrNull("hr.BearbeitungszeitraumStart")} AS PeriodFrom
+	,{DateOrNull("hr.BearbeitungszeitraumEnde")} AS PeriodTo
+	,{IdOrNull("hr.LockUserI3D")} AS LockUserI3D
 	,hr.LockUser AS LockUserShortSign
 	,ISNULL(k.Name,hr.KundeName) AS CustomerName
 	,hr.KundeStrasse AS CustomerStreet
 	,hr.KundePLZ AS CustomerZip
 	,hr.KundeOrt AS CustomerCity
-	,CASE 
-		WHEN hr.AnschriftI3D <= 0
-			THEN NULL
-		ELSE hr.AnschriftI3D
-		END AS AddressI3D
-	,CASE 
-		WHEN hr.AnsprechpartnerI3D <= 0
-			THEN NULL
-		ELSE hr.AnsprechpartnerI3D
-		END AS AddressContactI3D
+	,{IdOrNull("hr.AnschriftI3D")} AS AddressI3D
+	,{IdOrNull("hr.AnsprechpartnerI3D")} AS AddressContactI3D
 	,hr.AnsprechAnrede AS AddressContactTitle
 	,hr.AnsprechName AS AddressContactName
 	,hr.AnsprechTelefon AS AddressContactTelephoneNumber
 	,hr.AnsprechEMail AS AddressContactEmail
-	,CASE 
-		WHEN hr.CreatedFromObjectI3D <= 0
-			THEN NULL
-		ELSE hr.CreatedFromObjectI3D
-		END AS CreatedFromObjectI3D
+	,{IdOrNull("hr.CreatedFromObjectI3D")} AS CreatedFromObjectI3D
 	,hr.CreatedFromObjectKind
-	,CASE 
-		WHEN hr.VerantwortlicherI3D <= 0
-			THEN NULL
-		ELSE hr.VerantwortlicherI3D
-		END AS ResponsiblePersonI3D
+	,{IdOrNull("hr.VerantwortlicherI3D")} AS ResponsiblePersonI3D
     , hr.GeaendertDatum AS ChangedDate
 	,p.Vorname AS ResponsiblePersonFirstName
 	,p.Name AS ResponsiblePersonLastName
 	,p.KurzZeich AS ResponsiblePersonShortSign
-	,CASE WHEN p.I3D IS NULL THEN NULL ELSE ISNULL(p.Name,'') + ', ' + ISNULL(p.Vorname,'') + ' (' + ISNULL(p.KurzZeich,'') + ')' END AS ResponsiblePersonFullName
+	,{StaffFullName("p")} AS ResponsiblePersonFullName
 	,p.EMail AS ResponsiblePersonEMail
 	,pc.I3D AS CreatedByI3D
 	,pc.Vorname AS CreatedByFirstName
 	,pc.NAME AS CreatedByLastName
 	,pc.KurzZeich AS CreatedByShortSign
-	,CASE WHEN pc.I3D IS NULL THEN NULL ELSE ISNULL(pc.Name,'') + ', ' + ISNULL(pc.Vorname,'') + ' (' + ISNULL(pc.KurzZeich,'') + ')' END AS CreatedByFullName
+	,{StaffFullName("pc")} AS CreatedByFullName
 	,pc.EMail AS CreatedByEMail
 	,hr.ErfasstAm AS CreatedDate
 	,hr.GeplanteDauerInStd AS PlannedDurationInHours
-	,CASE 
-		WHEN hr.VertragI3D <= 0
-			THEN NULL
-		ELSE hr.VertragI3D
-		END AS ContractI3D
+	,{IdOrNull("hr.VertragI3D")} AS ContractI3D
 	,hk1.I3D AS MainCategoryI3D
 	,hk1.Bezeichnung AS MainCategoryCaption
 	,hk2.I3D AS SubCategory1I3D
 	,hk2.Bezeichnung AS SubCategory1Caption
 	,hk3.I3D AS SubCategory2I3D
 	,hk3.Bezeichnung AS SubCategory2Caption
-	,CASE 
-		WHEN hr.hlpdsk_loesungI3D <= 0
-			THEN NULL
-		ELSE hr.hlpdsk_loesungI3D
-		END AS SolutionI3D
+	,{IdOrNull("hr.hlpdsk_loesungI3D")} AS SolutionI3D
 	, ISNULL(htimer.HasCalculableTimes,0) AS HasCalculableTimes
 	, ISNULL(htimer.CalculableTimesInSeconds, 0) AS CalculableTimesInSeconds
 	, ISNULL(htimer.NotCalculableTimesInSeconds, 0) AS NotCalculableTimesInSeconds
@@ -166,7 +130,7 @@
 	,CASE WHEN RMAH.HelpdeskI3D IS NULL THEN 0 ELSE 1 END AS IsRMACase
 	, hr.IsTicketRefused
 	, CASE WHEN ISNULL(hr.AbgeschlossenAm,0) < 10 THEN NULL ELSE hr.AbgeschlossenAm END AS ClosedDate
-	, IIF(ISNULL(K.VertriebsgebietI3D,0) <= 0,NULL, K.VertriebsgebietI3D) AS SalesAreaI3D
+	, {IdOrNull("K.VertriebsgebietI3D")} AS SalesAreaI3D
 	, hr.IsOnlyInternalVisible
 	, CAST(ISNULL(hp.IsSLA,0) AS BIT) AS IsSLA
 	, ISNULL(htimercounts.TimerCount, 0) AS TimerCount
@@ -187,10 +151,10 @@
   , hr.CreatedFromTicketPatternI3D
   , hr.ProjectNumber
   , hr.ParentHelpdeskI3D
-  , CASE WHEN ISNULL(hr.KundeInnendienst, '') <> '' THEN hr.KundeInnendienst ELSE adviser1.KurzZeich END AS Adviser1
-  , CASE WHEN ISNULL(hr.KundeAussendienst, '') <> '' THEN hr.KundeAussendienst ELSE adviser2.KurzZeich END AS Adviser2
-  , CASE WHEN ISNULL(hr.KundeTechniker, '') <> '' THEN hr.KundeTechniker ELSE adviser3.KurzZeich END AS Adviser3
-  , CASE WHEN ISNULL(hr.KundeTechniker2, '') <> '' THEN hr.KundeTechniker2 ELSE adviser4.KurzZeich END AS Adviser4
+  , {StoredOrAssignedAdviser("hr.KundeInnendienst", "adviser1")} AS Adviser1
+  , {StoredOrAssignedAdviser("hr.KundeAussendienst", "adviser2")} AS Adviser2
+  , {StoredOrAssignedAdviser("hr.KundeTechniker", "adviser3")} AS Adviser3
+  , {StoredOrAssignedAdviser("hr.KundeTechniker2", "adviser4")} AS Adviser4
 FROM dbo.hlpdsk_requests AS hr
 LEFT OUTER JOIN dbo.Kunden K ON K.I3D = hr.KundeI3D
 LEFT OUTER JOIN dbo.hlpdsk_status AS hs ON hs.I3D = hr.Status
@@ -207,23 +171,23 @@
 LEFT OUTER JOIN dbo.hlpdsk_kategorien AS hk3 ON hk3.I3D = hr.Unterkategorie2I3D
 LEFT OUTER JOIN 
 (
-	SELECT RequestI3D, SUM((Timer - ISNULL(PausedTime,0) - ISNULL(LunchTime,0)) * CASE WHEN Berechenbar = 1 THEN 1 ELSE 0 END) AS CalculableTimesInSeconds,
-						SUM((Timer - ISNULL(PausedTime,0) - ISNULL(LunchTime,0)) * CASE WHEN Berechenbar = 0 THEN 1 ELSE 0 END) AS NotCalculableTimesInSeconds,
-						SUM((Timer - ISNULL(PausedTime,0) - ISNULL(LunchTime,0)) * CASE WHEN Geplant = 1 THEN 1 ELSE 0 END) AS PlannedTimesInSeconds,
-						SUM((Timer - ISNULL(PausedTime,0) - ISNULL(LunchTime,0)) * CASE WHEN Berechenbar = 1 AND Geplant = 0 THEN 1 ELSE 0 END) AS CalculableNotPlannedTimesInSeconds,
-						SUM((Timer - ISNULL(PausedTime,0) - ISNULL(LunchTime,0)) * CASE WHEN Berechenbar = 0 AND Geplant = 0 THEN 1 ELSE 0 END) AS NotCalculableNotPlannedTimesInSeconds,
+	SELECT RequestI3D, {NetTimerSum("Berechenbar = 1")} AS CalculableTimesInSeconds,
+						{NetTimerSum("Berechenbar = 0")} AS NotCalculableTimesInSeconds,
+						{NetTimerSum("Geplant = 1")} AS PlannedTimesInSeconds,
+						{NetTimerSum("Berechenbar = 1 AND Geplant = 0")} AS CalculableNotPlannedTimesInSeconds,
+						{NetTimerSum("Berechenbar = 0 AND Geplant = 0")} AS NotCalculableNotPlannedTimesInSeconds,
 						CONVERT(bit, MAX(CASE WHEN ISNULL(Berechenbar,0) = 1 THEN 1 ELSE 0 END)) AS HasCalculableTimes,
 						MIN(Start) AS FirstTimerDate, MAX(Start) AS LastTimerDate,
 						NotBilledCalculableNotPlannedTimesInSeconds = SUM
 											(
-												(Timer - ISNULL(PausedTime,0) - ISNULL(LunchTime,0)) 
+												{NetTimerSeconds}
 												* IIF(Berechenbar = 1, 1, 0) 
                                 * IIF(Geplant = 1, 0, 1)
 												* IIF(ISNULL(AufPosI3D, 0) = 0 AND ISNULL(LiefPosI3D, 0) = 0 AND ISNULL(RechPosI3D, 0) = 0, 1, 0)
 											),
 						BilledCalculableNotPlannedTimesInSeconds = SUM
 											(
-												(Timer - ISNULL(PausedTime,0) - ISNULL(LunchTime,0)) 
+												{NetTimerSeconds}
 												* IIF(Berechenbar = 1, 1, 0) 
                               * IIF(Geplant = 1, 0, 1)
 												* IIF(ISNULL(AufPosI3D, 0) <> 0 OR ISNULL(LiefPosI3D, 0) <> 0 OR ISNULL(RechPosI3D, 0) <> 0, 1, 0)
@@ -247,5 +211,52 @@
 LEFT OUTER JOIN dbo.VertragsArt as vertArt on vertArt.I3D = vertKopf.VertragsArtI3D
 LEFT OUTER JOIN dbo.Filiale fil on fil.I3D = hr.FilialI3D;";
         }
+
+        /// <summary>
+        /// Net seconds of one timer row: Timer minus paused and lunch time, where a NULL pause
+        /// counts as 0. For example, Timer 3600 with 600 paused gives 3000.
+        /// </summary>
+        private const string NetTimerSeconds = "(Timer - ISNULL(PausedTime,0) - ISNULL(LunchTime,0))";
+
+        /// <summary>
+        /// Sums the net seconds of the timer rows that fit the condition. Other rows add 0, and so
+        /// do rows for which the condition is unknown because a column is NULL.
+        /// </summary>
+        private static string NetTimerSum(string condition) =>
+            $"SUM({NetTimerSeconds} * CASE WHEN {condition} THEN 1 ELSE 0 END)";
+
+        /// <summary>
+        /// Turns ids of 0 or below into NULL. An id that is already NULL stays NULL.
+        /// </summary>
+        private static string IdOrNull(string column) =>
+            $"CASE WHEN {column} <= 0 THEN NULL ELSE {column} END";
+
+        /// <summary>
+        /// Turns dates with a year before 1910 into NULL. This includes NULL dates, which ISNULL
+        /// turns into 1900-01-01 for the comparison.
+        /// </summary>
+        private static string DateOrNull(string column) =>
+            $"CASE WHEN YEAR(ISNULL({column},0)) < 1910 THEN NULL ELSE {column} END";
+
+        /// <summary>
+        /// Cuts texts longer than 750 characters to 747 and appends a four-character marker, e.g.
+        /// 900 characters become 751.
+        /// </summary>
+        private static string ShortenedText(string column) =>
+            $"CASE WHEN LEN({column}) > 750 THEN SUBSTRING({column}, 1, 747) + ' […]' ELSE {column} END";
+
+        /// <summary>
+        /// Builds "Name, Vorname (KurzZeich)" from the Personal row with the given alias. Missing
+        /// parts are left empty, and the result is NULL when no staff row matches.
+        /// </summary>
+        private static string StaffFullName(string alias) =>
+            $"CASE WHEN {alias}.I3D IS NULL THEN NULL ELSE ISNULL({alias}.Name,'') + ', ' + ISNULL({alias}.Vorname,'') + ' (' + ISNULL({alias}.KurzZeich,'') + ')' END";
+
+        /// <summary>
+        /// Takes the adviser stored on the ticket when it is not empty, otherwise the KurzZeich of
+        /// the staff member assigned to the customer.
+        /// </summary>
+        private static string StoredOrAssignedAdviser(string storedColumn, string staffAlias) =>
+            $"CASE WHEN ISNULL({storedColumn}, '') <> '' THEN {storedColumn} ELSE {staffAlias}.KurzZeich END";
     }
 }
